Customer groups can be bound to a set of four-character goods classes, and the lower-level category queries respect that. The top-level queries do not: the home page list, the parent list, the favourites list and the recently bought list have no way to leave out a category in which the customer's group has nothing to browse. Such a category opens onto an empty page.

Let callers ask each of these four lists to keep only top-level categories with at least one visible, active class bound to the group. Calls written as they are today must return the same categories as before.

The group restriction exists today only for four-character classes. GetClsById and GetAllCls each build a string _m that compares the first four characters of cls_no with the item_clsno values bound to the group. The queries that return top-level classes never apply anything of the sort, so a customer whose group is bound to a few classes still gets every top-level category offered.

GetAllCls is the most awkward of them. It takes supcust_group in both modes and works out _m before it looks at is_parent, but the SQL for the parent branch has no place for _m. The summary comment says as much: the group is ignored when is_parent is true. GetIndexCls, GetAllCollectCls and GetRecentlyCls do not accept a group at all.

A concrete case makes it plain. Say the active, visible top-level classes are 01, 02 and 03, and group "05" is bound only to 0101 and 0102. GetIndexCls() returns 01, 02 and 03 whoever is asking, and GetAllCls(true, "05") returns the same three. Opening 02 then asks GetClsById for its lower classes under group "05", and the filter on bound classes leaves none of them. The customer sees a category that leads nowhere.

The existing four-character condition cannot simply be appended to the top-level queries. On a two-character cls_no, substring(cls_no,1,4) gives just the two characters, so "01" would be compared with "0101" and "0102" and match neither. The list would come back empty unless someone had bound a two-character number. What I need is a different question: does this top-level class have a bound class beneath it?

I could answer that from yjh_t_bind_group_cls alone, by taking the first two characters of item_clsno. That is shorter, but it keeps a parent whose only bound class is hidden from the mall or inactive, which is the same dead end again. So I go through goods_cls: the inner select takes four-character rows that are shown in the mall, have status '1' and pass the group condition, and yields their first two characters. The outer row stays if its cls_no is among those.

That inner select should use exactly the same group rule as the lower-level lists, otherwise a parent and its children could disagree. The rule currently stands written out twice, together with the test that a blank group, "0" or "00" means no restriction. Adding a third and fourth copy would be asking for drift. I move the test into IsGroupLimited and the four-character condition into SubClsFilter, and TopClsFilter wraps SubClsFilter. Inside the nested select, cls_no binds to the inner goods_cls, so the text can be reused unaltered.

Compatibility decides the shape of the option. The mina and weixin pages both already call GetAllCls(true, ...) with the customer's group and receive the full parent list. If I started honouring that argument, those pages would change without asking for it. So GetAllCls gets a trailing limit_parent that defaults to false, and the parent list is narrowed only when it is true. The four-character mode takes no notice of it and keeps applying the group as it does now.

The other three methods have no such history, since no caller passes them a group. An optional supcust_group defaulting to an empty string is enough there: a call such as GetIndexCls() or GetAllCollectCls(cus_no) still compiles, IsGroupLimited says no, and the added condition is empty. Supplying the group is itself the request, so a second flag would be noise.

With the same data, GetIndexCls("05") now returns only 01, and so does GetAllCls(true, "05", true). GetIndexCls("00") and GetIndexCls() still return 01, 02 and 03, because neither value counts as a restriction. If 0201 is also bound to "05" but its status is not '1', 02 stays out; once 0201 is active and shown in the mall, 02 comes in. A group with no bindings at all gets an empty top-level list, which fits what the four-character filter already does for it.

For favourites and recent purchases there is a choice about what narrowing means. I could restrict the goods themselves to bound classes, or restrict the resulting categories. Restricting goods would mean assuming that the first four characters of goods.cls_id line up with item_clsno, and these queries only show cls_id being matched on its first two characters. I keep to one definition for all four lists: the category must have a bound class to browse. A favourite in an unbound class can therefore still bring its category in, provided another class beneath that category is bound. The new condition compares cls_no while those two queries select on cls_id; for top-level rows the two probably carry the same number, and that is worth checking against real data.

The group value keeps travelling as the @supcust_group parameter, never as part of the SQL text, so the methods that gain the option must also supply it. I pass it in every case, even when the condition is empty, because SQL Server accepts a parameter that a text command does not use and a conditional parameter array would only add branches. Param already turns a null into an empty string, so a caller with no group set is safe as well. The recent purchases query keeps its own logic: the ten latest orders are picked first, and the group affects only which categories come out.

Two comments become false and need to follow. The file header says only lower-level queries can be narrowed to a group, and the GetAllCls summary says the parent mode ignores the group. I reword both, and describe the new parameter on the three methods that gain it. The pages themselves stay as they are; switching one over is then a matter of passing the group, or the flag in the case of GetAllCls, and can be decided page by page.

Tests should pin the default first: for each of the four lists, the call in today's form returns the same rows in the same cls_no order as before. Then, with a group bound to classes under 01 only, each list drops 02 and 03 when asked. Further cases worth holding are "0", "00", blank and null as no restriction, a bound class that is hidden or inactive not rescuing its parent, and GetAllCls(true, "05") without the flag still returning everything. For GetClsById and the four-character mode of GetAllCls, a check with a bound group and with "00" confirms that moving the rule into shared helpers has not altered it.

@@ -2,7 +2,8 @@
  * Reads goods categories from goods_cls for the mall pages. Each row holds id, number, name, icon
  * path, and the icon path prefixed with the configured image server. Category level follows cls_no
  * length: two characters for a top level and four for the classes beneath it. Lower-level queries
- * can be narrowed to the four-character classes bound to a customer group, and two queries keep
+ * can be narrowed to the four-character classes bound to a customer group; top-level queries can
+ * be narrowed on request to the classes that have such a bound class beneath them. Two queries keep
  * only classes tied to goods a customer collected or recently ordered. All queries read with
  * NOLOCK and return only rows shown in the mall and active.
  */
@@ -22,6 +23,43 @@
             this.Db = _Db;
         }
 
+        /// <summary>
+        /// A blank group, "0" or "00" means no restriction.
+        /// </summary>
+        private static bool IsGroupLimited(string supcust_group)
+        {
+            return !string.IsNullOrWhiteSpace(supcust_group)
+                && supcust_group != "0"
+                && supcust_group != "00";
+        }
+
+        /// <summary>
+        /// Condition for four-character classes: the class is bound to the group.
+        /// The query must supply @supcust_group.
+        /// </summary>
+        private static string SubClsFilter(string supcust_group)
+        {
+            if (!IsGroupLimited(supcust_group))
+            {
+                return "";
+            }
+            return " and substring(cls_no,1,4) in(select item_clsno from yjh_t_bind_group_cls where SupCust_GroupNo=@supcust_group) ";
+        }
+
+        /// <summary>
+        /// Condition for top-level classes: at least one class beneath is bound to the group,
+        /// shown in the mall and active. The query must supply @supcust_group.
+        /// </summary>
+        private static string TopClsFilter(string supcust_group)
+        {
+            if (!IsGroupLimited(supcust_group))
+            {
+                return "";
+            }
+            return $@" and cls_no in(select substring(cls_no,1,2) from goods_cls with(nolock)
+                            where len(cls_no)=4 and isnull(is_show_mall,'0')='1' and status='1' {SubClsFilter(supcust_group)}) ";
+        }
+
         private static SqlParameter Param(string name, object value)
         {
             return new SqlParameter(name, value ?? "");
@@ -30,15 +68,21 @@
         /// <summary>
         /// 首页一级分类
         /// </summary>
+        /// <param name="supcust_group">keeps only classes with a class bound to this group; blank keeps all</param>
         /// <returns></returns>
-        public DataTable GetIndexCls()
+        public DataTable GetIndexCls(string supcust_group = "")
         {
+            string _m = TopClsFilter(supcust_group);
             // Top level means a two-character cls_no other than '00'.
-            string _sql = @"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
+            string _sql = $@"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
                             from goods_cls with(nolock) 
-                            where isnull(is_show_mall, '0') = '1' and len(cls_no) = 2 and cls_no <> '00' and status = '1'
+                            where isnull(is_show_mall, '0') = '1' and len(cls_no) = 2 and cls_no <> '00' and status = '1' {_m}
                             order by cls_no";
-            return Db.ExecuteToTable(_sql, new IDbDataParameter[] { Param("@imgsvr", Appsetting.Imgsvr) });
+            return Db.ExecuteToTable(_sql, new IDbDataParameter[]
+            {
+                Param("@imgsvr", Appsetting.Imgsvr),
+                Param("@supcust_group", supcust_group)
+            });
         }
 
         /// <summary>
@@ -47,15 +91,9 @@
         /// <returns></returns>
         public DataTable GetClsById(string cls_parent_no,string supcust_group)
         {
-            string _m = "";
-            // A blank group, "0" or "00" means no restriction; otherwise only classes whose first
-            // four characters are bound to that group are returned.
-            if (!string.IsNullOrWhiteSpace(supcust_group)
-                && supcust_group != "0"
-                && supcust_group != "00")
-            {
-                _m += " and substring(cls_no,1,4) in(select item_clsno from yjh_t_bind_group_cls where SupCust_GroupNo=@supcust_group) ";
-            }
+            // With a restricting group, only classes whose first four characters are bound to
+            // that group are returned.
+            string _m = SubClsFilter(supcust_group);
 
             string _sql = $@"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
                             from goods_cls with(nolock) 
@@ -71,22 +109,25 @@
         }
 
         /// <summary>
-        /// is_parent true returns the top-level classes and ignores supcust_group; false returns
-        /// all four-character classes, with the optional group filter.
+        /// is_parent true returns the top-level classes and ignores supcust_group unless
+        /// limit_parent is true, which keeps only those with a class bound to the group; false
+        /// returns all four-character classes, with the optional group filter.
         /// </summary>
-        public DataTable GetAllCls(bool is_parent,string supcust_group)
+        public DataTable GetAllCls(bool is_parent,string supcust_group, bool limit_parent = false)
         {
             string _m = "";
-            if (!string.IsNullOrWhiteSpace(supcust_group)
-                && supcust_group != "0"
-                && supcust_group != "00")
+            if (!is_parent)
             {
-                _m += " and substring(cls_no,1,4) in(select item_clsno from yjh_t_bind_group_cls where SupCust_GroupNo=@supcust_group) ";
+                _m = SubClsFilter(supcust_group);
+            }
+            else if (limit_parent)
+            {
+                _m = TopClsFilter(supcust_group);
             }
             string _sql = "select cls_id,cls_no,cls_name,icon_img_url,@imgsvr+icon_img_url as icon_img_full_url  ";
             if (is_parent)
             {
-                _sql += "from goods_cls where isnull(is_show_mall,'0')='1' and len(cls_no)=2 and status='1' and cls_no<>'00' order by cls_no ";
+                _sql += $"from goods_cls where isnull(is_show_mall,'0')='1' and len(cls_no)=2 and status='1' and cls_no<>'00' {_m} order by cls_no ";
             }
             else
             {
@@ -104,30 +145,44 @@
         /// 收藏夹分类：含有收藏商品的分类
         /// </summary>
         /// <param name="cus_no"></param>
+        /// <param name="supcust_group">keeps only classes with a class bound to this group; blank keeps all</param>
         /// <returns></returns>
-        public DataTable GetAllCollectCls(string cus_no)
+        public DataTable GetAllCollectCls(string cus_no, string supcust_group = "")
         {
-            string _sql = @"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
+            string _m = TopClsFilter(supcust_group);
+            string _sql = $@"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
                             from goods_cls with(nolock) 
-                            where isnull(is_show_mall, '0') = '1' and status = '1'
+                            where isnull(is_show_mall, '0') = '1' and status = '1' {_m}
                             and cls_id in (select distinct substring(cls_id, 1, 2) from goods with(nolock) where goods_id in (select goods_id from tr_collect where cus_no = @cus_no)) 
                             order by cls_no ";
-            return Db.ExecuteToTable(_sql, new IDbDataParameter[] { Param("@imgsvr", Appsetting.Imgsvr), Param("@cus_no", cus_no) });
+            return Db.ExecuteToTable(_sql, new IDbDataParameter[]
+            {
+                Param("@imgsvr", Appsetting.Imgsvr),
+                Param("@cus_no", cus_no),
+                Param("@supcust_group", supcust_group)
+            });
         }
         /// <summary>
         /// 最近购买：含最近购买商品的分类
         /// </summary>
         /// <param name="cus_no"></param>
+        /// <param name="supcust_group">keeps only classes with a class bound to this group; blank keeps all</param>
         /// <returns></returns>
-        public DataTable GetRecentlyCls(string cus_no)
+        public DataTable GetRecentlyCls(string cus_no, string supcust_group = "")
         {
-            string _sql = @"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
+            string _m = TopClsFilter(supcust_group);
+            string _sql = $@"select cls_id, cls_no, cls_name, icon_img_url, @imgsvr + icon_img_url as icon_img_full_url
                             from goods_cls with(nolock) 
-                            where isnull(is_show_mall, '0') = '1' and status = '1'
+                            where isnull(is_show_mall, '0') = '1' and status = '1' {_m}
                             and cls_id in (select distinct substring(cls_id, 1, 2) from goods with(nolock) 
                                            where goods_id in (select distinct goods_id from (select top 10 ord_id from tr_order with(nolock) where cus_no = @cus_no order by create_time desc) a inner join tr_order_item b with(nolock) on a.ord_id = b.ord_id))
                             order by cls_no ";
-            return Db.ExecuteToTable(_sql, new IDbDataParameter[] { Param("@imgsvr", Appsetting.Imgsvr), Param("@cus_no", cus_no) });
+            return Db.ExecuteToTable(_sql, new IDbDataParameter[]
+            {
+                Param("@imgsvr", Appsetting.Imgsvr),
+                Param("@cus_no", cus_no),
+                Param("@supcust_group", supcust_group)
+            });
         }
 
     }
